The fuel-station registration mixes two kinds of entry in one long method. The scoped owner-report publisher sits in the middle of the transient view models, and its lifetime and interface-only rules are explained in the file header and again inline. The class summary, meanwhile, describes only transient view models. Please separate the view models from the service contracts they request, state each lifetime rule once beside the registrations it governs, and make the two service mappings as short to read as the rest. Startup must keep calling the same entry point, with every type keeping its current lifetime and mapping.

Register does two jobs in one body. It maps view-model classes to themselves as transients, and it maps two interfaces, IOwnerReportPublisher and IManagerApprovalPrompt, to their implementations. The publisher mapping sits between CardsChequesViewModel and FleetAccountsViewModel, so a reader going down a uniform list meets one AddScoped among the AddTransient calls. The prompt mapping comes at the very end, after PumpDashboardViewModel. The two service mappings belong together but are not next to each other.

The comments show the cost of that layout. The opening comment in the method has to warn that nothing is bound to an interface until the two service mappings further down. The comment under the publisher then has to explain that the line above it differs from its neighbours. Both exist only because the kinds are interleaved. Once each kind has its own method, the structure says it and those signposts can go.

The same rules are also written down several times. That the publisher is scoped and shared within a scope appears in the header and again under the mapping. That the services are reachable only through their interfaces appears in the header, in the comment above the publisher, in the one below it, and above the prompt. Anyone who changes a lifetime has to find and correct each copy. The class summary has the opposite fault: it says the module registers view models and describes everything as transient, which leaves out both services and is wrong for the publisher.

My plan is to keep Register as the public entry point and let it call two private methods, RegisterViewModels and then RegisterServiceContracts. The transient rule and the remark about a second registration go on the first. The interface-only rule goes on the second, with one short comment per service for its lifetime. The header shrinks to the order of the two groups and a pointer to where the rules live, and the class summary mentions both kinds.

I considered replacing the long run of AddTransient calls with an array of types and a loop. That would be shorter per entry, but it gives up the generic calls, where the compiler checks each type argument against the method's constraints, and it would touch every entry for little gain in clarity. The repetition that hurts here is in the explanations and the mixed lifetimes, not in the one-line registrations. I also don't want to sort view models into topic groups, since that would mean guessing areas from class names.

The service mappings spell out RetailPOS.Client.Wpf.Services four times across two lines, which makes them the hardest lines to read. A using directive for that namespace lets them name just the interface and the implementation, in the way the view models are already named through their own namespace import. The one risk is a type of the same name in another imported namespace. That is improbable for these four names, and it would show up as a compile error rather than a silent change of mapping.

One thing does move: the position of the publisher's descriptor in the collection. At present the tail runs CardsChequesViewModel, IOwnerReportPublisher, FleetAccountsViewModel, PumpDashboardViewModel, IManagerApprovalPrompt. Afterwards it runs CardsChequesViewModel, FleetAccountsViewModel, PumpDashboardViewModel, IOwnerReportPublisher, IManagerApprovalPrompt. Relative order matters to the container only between descriptors for the same service type, and these five are all different, so what gets resolved does not depend on the shift. Everything is still in the collection before Register returns, so registrations made before or after the call keep their precedence too.

Two concrete requests confirm this. If IOwnerReportPublisher is resolved twice in one scope, the present mapping gives the same OwnerReportPublisher object both times and a different one in another scope; the new line is still AddScoped with the same pair of types, so the answer is identical. If IManagerApprovalPrompt is resolved twice in one scope, there are two separate ManagerApprovalPrompt objects today and two afterwards. A request for the concrete OwnerReportPublisher class is not served by this module now, and it still won't be.

For callers nothing changes. The application's startup code, in both App.xaml.cs and App.Older.xaml.cs, calls FuelStationModuleRegistration.Register(services), and that method keeps its name, its parameter and its void return. The two new methods are private, so no other startup path can call one and forget the other. I pass the same collection to both, and neither has any state or condition of its own.

A useful test would call Register on an empty ServiceCollection and look at the descriptors instead of building the view models, whose constructors probably need services from elsewhere. It should pin IOwnerReportPublisher to OwnerReportPublisher as scoped, IManagerApprovalPrompt to ManagerApprovalPrompt as transient, and CardsChequesViewModel, FleetAccountsViewModel and PumpDashboardViewModel each to themselves as transient and present exactly once. Those three sit around the places where the methods are separated, so they are the likeliest to be dropped or duplicated by a slip. The test should not assert positions in the collection, because they carry no meaning between different service types.

@@ -1,26 +1,36 @@
 /*
- * Registers the fuel-station view models with the composition root, together with two service
- * contracts they can request. The view models are transient, keyed by their concrete types, and
- * built only when a page asks the provider for one. The owner-report publisher is scoped, so view
- * models resolved in the same scope share it. The manager-approval prompt is transient, so each
- * consumer gets its own prompt object. Both services are exposed only through their interfaces, so
- * any view model constructor that wants them must ask for the interface type.
+ * Fuel-station registrations for the composition root: the view models first, then the service
+ * contracts they can request. Each lifetime rule is stated once, beside the registrations it
+ * governs.
  */
 using Microsoft.Extensions.DependencyInjection;
+using RetailPOS.Client.Wpf.Services;
 using RetailPOS.Client.Wpf.ViewModels.FuelStation;
 
 namespace RetailPOS.Client.Wpf;
 
 /// <summary>
-/// Fuel-station retail module — registers View-Models in the main Client.Wpf composition
-/// root. Transient — each opened window gets a fresh, pristine view-model instance.
+/// Fuel-station retail module — registers its View-Models, and the service contracts they
+/// can request, in the main Client.Wpf composition root.
 /// </summary>
 public static class FuelStationModuleRegistration
 {
     public static void Register(IServiceCollection services)
     {
-        // From here on, each registration maps a view-model class to itself; nothing is bound to
-        // an interface until the two service mappings further down.
+        RegisterViewModels(services);
+        RegisterServiceContracts(services);
+    }
+
+    /// <summary>
+    /// Maps each view-model class to itself. Transient — each opened window gets a fresh,
+    /// pristine view-model instance, built only when the provider is asked for one.
+    /// </summary>
+    /// <remarks>
+    /// Registering one of these types a second time elsewhere would not fail. When a single
+    /// instance is resolved, the registration added later is the one used.
+    /// </remarks>
+    private static void RegisterViewModels(IServiceCollection services)
+    {
         services.AddTransient<ReceiptEntryViewModel>();
         services.AddTransient<PaymentEntryViewModel>();
         services.AddTransient<TankSetupViewModel>();
@@ -73,22 +83,24 @@
         services.AddTransient<DeliveryQualityViewModel>();
         services.AddTransient<ShiftHandoverViewModel>();
         services.AddTransient<DaySignOffViewModel>();
-        // Registering one of these types a second time elsewhere would not fail. When a single
-        // instance is resolved, the registration added later is the one used.
         services.AddTransient<CardsChequesViewModel>();
-        // Day-sheet email approval — maps to a public interface so the ViewModel depends
-        // on the contract, not this concrete class.
-        services.AddScoped<RetailPOS.Client.Wpf.Services.IOwnerReportPublisher, RetailPOS.Client.Wpf.Services.OwnerReportPublisher>();
-        // The publisher just above is scoped, unlike the view models around it. Every view model
-        // resolved within one scope receives the same publisher instance, while still getting its
-        // own new view-model instance. Asking for the concrete publisher class instead of its
-        // interface would fail, because only the interface is registered.
         services.AddTransient<FleetAccountsViewModel>();
         // Live Pump Dashboard.
         services.AddTransient<PumpDashboardViewModel>();
+    }
 
-        // Manager-approval modal prompt — maps to a public interface so ViewModels depend
-        // only on the contract, not this concrete WPF class.
-        services.AddTransient<RetailPOS.Client.Wpf.Services.IManagerApprovalPrompt, RetailPOS.Client.Wpf.Services.ManagerApprovalPrompt>();
+    /// <summary>
+    /// Maps the services the view models can request. Each is exposed only through its public
+    /// interface, so a view-model constructor must ask for the contract; the concrete classes
+    /// are not registered here.
+    /// </summary>
+    private static void RegisterServiceContracts(IServiceCollection services)
+    {
+        // Day-sheet email approval. Scoped, unlike the view models — every view model resolved
+        // within one scope receives the same publisher instance.
+        services.AddScoped<IOwnerReportPublisher, OwnerReportPublisher>();
+
+        // Manager-approval modal prompt. Transient — each consumer gets its own prompt object.
+        services.AddTransient<IManagerApprovalPrompt, ManagerApprovalPrompt>();
     }
 }
